Search criteria converted from the older settings format carry only a property name, under the fixed key "#NoKeyProperty#". Nothing here lets the rest of the program recognise such a criterion or give it the real property once the available ones are known, so it keeps the stand-in key. We want to be able to tell these criteria apart and, given the available properties, attach the matching one by name, for one criterion or a whole list, and learn which ones remain open. An ambiguous name must be left alone. Conversion results and saved settings must stay as they are.

When an old criterion has a FilterTypeProperty, the conversion builds an ItemProperty_Settings with the key "#NoKeyProperty#" and the old name. That is the best it can do at that moment, because the old format holds a name and nothing else. The trouble is what comes after: the key is a bare literal inside the conversion, so any other code that wants to know whether a criterion is still in this state has to repeat the text, and there is no operation here that finishes the job.

Take an old criterion whose FilterTypeProperty is "Mark". Today it becomes a criterion whose ItemProperty has Key "#NoKeyProperty#" and PropertyName "Mark", and nothing in this code moves it on from there. With the new operation, and an available property with Key "K1" and PropertyName "Mark", the criterion ends up holding that available property, so its key reads "K1". The conversion itself gives exactly what it gave before; the second step only happens when someone asks for it.

I considered doing the lookup inside ConvertToCurrent, by passing the available properties in. I decide against it. Conversion probably runs while settings are being loaded, and the properties on offer probably depend on the model that is open, so they may not be known yet. A separate step also serves criteria that were converted earlier and saved with the stand-in key, since it looks at the key and not at where the criterion came from.

That last point is also why the key text has to stay the same. ItemProperty is a public property with an XmlElement name, so its content probably goes into saved settings, and files already written may contain "#NoKeyProperty#". I move the literal into a named constant, NameOnlyPropertyKey, with the same characters, and let both the conversion and the check use it. The comment on the constant says why it must not be altered. I add no public property to SearchCriteria, because a new one could show up in the stored XML; the new members are internal extension methods instead.

The check, HasNameOnlyProperty, is true only when there is a property and its key is the constant. A criterion without a property gives false: the conversion leaves ItemProperty null when the old name is null, and there is then no name to look up. Such a criterion is not waiting for anything, and reporting it as open would only mislead whoever shows the list to the user.

Matching needs some care, because a name is weaker than a key. Suppose the criterion is named "Length" and the available properties include one with Key "K1" and another with Key "K2", both called "Length". Picking the first would silently change what the search means, depending on the order of the list. So ResolveItemProperty counts the distinct keys among the matches and goes ahead only when there is exactly one. In this example it returns false and the criterion keeps "#NoKeyProperty#". If the same property is merely listed twice with Key "K1", that is one distinct key and it is attached.

Two kinds of candidate are passed over. One whose own key is the stand-in would replace one open property with another and still report success. One with a null or empty key would be worse, because the criterion would no longer be recognised as open while still having no usable key. Names are compared exactly, including case. I would rather leave "mark" open against "Mark" than guess that two differently written names mean the same thing.

How the property is attached matters as well. Clone assigns the same ItemProperty reference to the copy, so a criterion and its clone point at one object. Writing a new Key into that object would change both at once, including a copy that nobody asked to change. I therefore assign the matching available property to the criterion and leave the old object untouched. I put a comment at the assignment in Clone, since that is where the sharing arises and where the next person would otherwise miss it.

The criterion then holds the very object from the available list rather than a fresh one. I prefer that to building a new ItemProperty_Settings from Key and PropertyName, because the class may carry further data that such a copy would lose. It does mean that the available objects should not be altered afterwards; that fits the way clones already share theirs, but it is worth remembering when the call is wired in.

The form data keeps its custom criteria as a List of SearchCriteria, so a list version is the natural thing to call. ResolveItemProperties tries each criterion and returns those that are still open, in their original order, so a caller can point the user at them. It reads the available properties into a list first, because the sequence is needed once per open criterion and could be costly or impossible to enumerate twice. Criteria with a real key, or with no property, are neither changed nor returned.

Nothing calls the new methods yet, so behaviour for users stays the same until the loading or form code does. Where that call belongs still has to be decided outside this class. The header comment and the comment on ItemProperty need a sentence each, so that a reader learns that the key may be a stand-in and how it gets replaced.

Tests should pin down the conversion first: "Mark" still gives Key "#NoKeyProperty#" and PropertyName "Mark", and a null name still gives a null ItemProperty. Then the single match, the two "Length" properties with different keys, the duplicate with one key, and candidates with an empty or stand-in key. One test should clone an open criterion, resolve only the original and confirm that the clone keeps the stand-in key. A last one should run a mixed list and check that exactly the open criteria come back, in order.

@@ -3,7 +3,9 @@
  * entry fields and a list of values. Clone builds a copy with a new ID and cloned values. Equality
  * compares type, property, evaluation and values, ignoring the ID and the text entry fields. An
  * extension converts the older settings format into this class, keeping the old ID, converting
- * each value and wrapping the old property name in an ItemProperty_Settings.
+ * each value and wrapping the old property name in an ItemProperty_Settings. Such a property is
+ * known by name only. Further extensions detect it and replace it with the matching available
+ * property.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Data;
@@ -22,6 +24,10 @@
         internal System.Guid ID { get; set; } = System.Guid.NewGuid();
         public SelectionFilterType FilterType { get; set; } = SelectionFilterType.ByParameter;
 
+        /// <summary>
+        /// Can be null. After conversion from older settings it is known by name only, until
+        /// ResolveItemProperty finds the real property.
+        /// </summary>
         [XmlElement("FilterTypeProperty")]
         public ItemProperty_Settings ItemProperty { get; set; }
 
@@ -46,6 +52,7 @@
             SearchCriteria cloned = new SearchCriteria()
             {
                 FilterType = FilterType,
+                // Both criteria share this object, so replace the property and do not modify it.
                 ItemProperty = ItemProperty,
                 EvaluationType = EvaluationType,
                 TextEntryValue = TextEntryValue,
@@ -89,6 +96,12 @@
     internal static class SearchCriteriaExtensions
     {
         /// <summary>
+        /// Key of a property that is known by name only. Saved settings can contain it, so the
+        /// text must not change.
+        /// </summary>
+        internal const string NameOnlyPropertyKey = "#NoKeyProperty#";
+
+        /// <summary>
         /// The old ID is carried over, while the new object is built with a fresh ID before that
         /// assignment replaces it.
         /// </summary>
@@ -106,13 +119,61 @@
             oldSearchCriteria.Values.ForEach(x => currentSearchCriteria.BindableValues.Add(x.ConvertToCurrent()));
 
             // An old criterion keeps only a property name. It becomes an ItemProperty_Settings
-            // with that fixed key string and the name. Without a name, ItemProperty stays null.
+            // with NameOnlyPropertyKey and the name. Without a name, ItemProperty stays null.
             if (oldSearchCriteria.FilterTypeProperty != null)
             {
-                currentSearchCriteria.ItemProperty = new ItemProperty_Settings() { Key = "#NoKeyProperty#", PropertyName = oldSearchCriteria.FilterTypeProperty };
+                currentSearchCriteria.ItemProperty = new ItemProperty_Settings() { Key = NameOnlyPropertyKey, PropertyName = oldSearchCriteria.FilterTypeProperty };
             }
 
             return currentSearchCriteria;
+        }
+
+        /// <summary>
+        /// True while the property is known by name only. False when there is no property.
+        /// </summary>
+        internal static bool HasNameOnlyProperty(this SearchCriteria searchCriteria)
+        {
+            return searchCriteria.ItemProperty != null &&
+                   searchCriteria.ItemProperty.Key == NameOnlyPropertyKey;
+        }
+
+        /// <summary>
+        /// Replaces a property known by name only with the available property of the same name.
+        /// Returns true if it was replaced. Without a clear match the criterion is unchanged.
+        /// </summary>
+        internal static bool ResolveItemProperty(this SearchCriteria searchCriteria, IEnumerable<ItemProperty_Settings> availableProperties)
+        {
+            if (!searchCriteria.HasNameOnlyProperty()) return false;
+
+            string propertyName = searchCriteria.ItemProperty.PropertyName;
+            List<ItemProperty_Settings> matches = availableProperties
+                .Where(x => !string.IsNullOrEmpty(x.Key) && x.Key != NameOnlyPropertyKey && x.PropertyName == propertyName)
+                .ToList();
+
+            // Different properties can have the same name. Picking one of them could change the
+            // meaning of the search, so only a single distinct key is accepted.
+            if (matches.Select(x => x.Key).Distinct().Count() != 1) return false;
+
+            searchCriteria.ItemProperty = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves every criterion in the list and returns those whose property is still known
+        /// by name only, in their original order.
+        /// </summary>
+        internal static List<SearchCriteria> ResolveItemProperties(this IEnumerable<SearchCriteria> searchCriteria, IEnumerable<ItemProperty_Settings> availableProperties)
+        {
+            List<ItemProperty_Settings> properties = availableProperties.ToList();
+            List<SearchCriteria> unresolved = new List<SearchCriteria>();
+
+            foreach (SearchCriteria criteria in searchCriteria)
+            {
+                criteria.ResolveItemProperty(properties);
+                if (criteria.HasNameOnlyProperty()) unresolved.Add(criteria);
+            }
+
+            return unresolved;
         }
 
         internal static bool IsByParameter(this SearchCriteria searchCriteria)
